When a test gets stuck, the game driver says little about why. A wait that times out gives only what was awaited and the last few engine errors of the whole process, which may come from earlier tests. A tap on a control that is missing, or a log-in away from the login page, dies with a bare null reference. Each such failure should be an ordinary test failure telling what the test has done, which requests it caused, which controls and texts are on the screen, and its own errors. Whatever passes today must keep passing.

The driver has three ways to get stuck, and none explains itself well. Until fails with "timed out waiting for" plus the awaited thing and whatever LastErrors returns. Tap goes straight to control.OnInput, so a null control gives a null reference. LogIn calls GetComponentsInChildren on the result of Find without looking at it, so a missing login page ends the same way.

The timeout text is also misleading. LastErrors takes the last three entries of EngineHost.Errors, and the game starts once and then serves every test in the process. Nothing marks where one test's errors end and the next one's begin, so a test in which no error happened can fail while displaying someone else's stack traces.

Take an error array of five entries, all present when a test begins, and a wait in that test that runs out. Under the present lines the loop starts at Math.Max(0, 5 - 3), which is 2, and prints entries 2, 3 and 4, none of which belong to the test. Under the new lines errorsBefore is 5, the loop over all adds nothing, and the section reads "errors of this test (5 before it)" followed by "none". The count keeps the hint that something went wrong earlier, without passing it off as the cause.

The second example is a tap on a dialog button that has not come up. Button returns null, Tap builds a POINTER_INFO, and control.OnInput throws. With the new lines the test fails with "no control to tap", then the steps so far, the requests and the controls that are on the screen. If the game shows a message box instead of the dialog, its labels are there to read.

I keep Button returning null when it finds nothing. Callers use it with Assert.NotNull, and the waits in this class compare it with null until the control appears, so making the lookup itself fail would break legitimate uses. The tap is the moment at which absence becomes a problem, so that is where I check. The price is that the failure does not repeat the label that was sought; the stack trace leads to the calling line, and the list of controls shows what could have been asked for.

What matters most on a stuck screen is the set of controls the lookup can see. I therefore want the report and Button to walk the same sequence, and I move that walk into Controls. It goes through Roots in the same order and through each root's AutoSpriteControlBase components as before, so Button still returns the same first match. Describe writes a control as its name and the labels under it, the two things Button compares against, so a reader can take a word from the report and use it in a test.

The controls alone are not enough, because a message often sits in a text that belongs to no button. The report reuses Texts for that, splitting its result on newlines and dropping the empty pieces. Texts itself stays untouched, as tests match exact strings including the newline in what it returns.

The steps are a short trail: a log-in, a tap, and each wait that is fulfilled. They answer the question of how the game got here, which neither the screen nor the errors can. Describe has to run before OnInput, since a tap may well close the page that holds the control. I record no frame counts, because they would bury the few entries that matter.

Tap, Find and Button are static and are called on the class, so the trail and the two starting marks are static too. That is safe because test parallelization is disabled for the assembly and only one run drives the game at a time. The marks are set at the head of the branch that reuses a running game. On the very first run the list is empty and both marks are zero, which is right as they stand.

I do not reuse firstReceived for the report. It is taken after the login page has come up, so that Sent ignores the requests made on the way there, and that meaning has to stay. If the wait for the login page is what fails, firstReceived has not been assigned and a report based on it would list every request since the process began. receivedBefore is taken before the clean-up and the log-out, so such a failure shows just what this start caused.

There is a cost to watch as well. The message argument of Assert.True is built on every call, so LastErrors runs today even when the wait succeeds. That is cheap for three errors, but walking the scene for every successful wait would not be. Expect builds the report only when held is false and otherwise passes null. It still goes through Assert.True, so a timeout remains the same kind of failure with the same opening words.

Size needs a limit, since a page full of cards can hold many controls. Section shows at most a given number of lines from the end, says so with the total when it leaves some out, and keeps the existing cut of 1500 characters per entry. Errors stay at three and come first, where a reader of the present message looks for them. An empty section says "none", so that silence cannot be taken for an omission.

Two edge cases deserve a word. The check in Tap uses the ordinary comparison with null, which for engine objects probably also treats a destroyed one as absent; tapping something destroyed is nothing a player could do, so failing there is right. The other is that errorsBefore assumes EngineHost.Errors only grows during the process. If it were trimmed or cleared between tests, errors of the current test could be left out, and that still has to be checked in the engine host.

A test of this should pin down that tapping null fails with an assertion whose text names a control known to be on the login page, and that a wait with a very short time on a false condition reports the preceding log-in among its steps. A third could start a second run after an error has been raised and confirm that the error is counted as earlier and not printed. The signatures of Until, Tap, LogIn and Button stay as they are, so the existing tests need no change.

@@ -1,6 +1,8 @@
 // Test helper: starts the game as the Player does (scene 0 onwards), against the game-server stand-in hosted in
 // this process on a free loopback port, in a data folder of its own; drives it as a player would.
+// When a test gets stuck, the failure tells what the test did, what it sent and what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,11 @@
 {
     static GameServer.Server server;
     static string folder;
+    // For the report of a failure: what this test did so far, and how many requests and errors there were before
+    // it. Unlike firstReceived, these take in the way to the login page.
+    static readonly List<string> steps = new List<string>();
+    static int receivedBefore;
+    static int errorsBefore;
     readonly int firstReceived;
 
     public GameServer.Server Server { get { return server; } }
@@ -39,6 +46,9 @@
         }
         else
         {
+            steps.Clear();
+            receivedBefore = server.Received.Count;
+            errorsBefore = EngineHost.Errors.Length;
             // What the last test left open on top (message boxes) goes first, then the game's own log-out.
             PopWindowRoot.instance.DestroyAllChildren();
             Frames(2);
@@ -53,7 +63,10 @@
     // Logs in with a name and password through the login page's fields and its log-in button.
     public void LogIn(string user, string password)
     {
-        UITextField[] fields = Find<LoadingUIMeths>().GetComponentsInChildren<UITextField>();
+        LoadingUIMeths page = Find<LoadingUIMeths>();
+        Expect(page != null, "no login page to log in on as " + user);
+        steps.Add("log in as " + user);
+        UITextField[] fields = page.GetComponentsInChildren<UITextField>();
         fields[0].Text = user;
         fields[1].Text = password;
         Tap(Button("LoadingUI/LoadIn"));
@@ -88,15 +101,54 @@
     // Frames until the condition holds; fails the test when it does not within the time.
     public void Until(Func<bool> cond, string what, double seconds = 30)
     {
-        Assert.True(EngineHost.RunUntil(cond, seconds), "timed out waiting for " + what + "\n" + LastErrors());
-    }
-
-    static string LastErrors()
-    {
-        string[] errors = EngineHost.Errors;
-        System.Text.StringBuilder text = new System.Text.StringBuilder();
-        for (int i = Math.Max(0, errors.Length - 3); i < errors.Length; i++)
-            text.Append(errors[i].Length > 1500 ? errors[i].Substring(0, 1500) : errors[i]).Append('\n');
+        Expect(EngineHost.RunUntil(cond, seconds), "timed out waiting for " + what);
+        steps.Add("saw " + what);
+    }
+
+    // Fails the test with a report unless held; the report walks the whole scene, so it is made only then.
+    static void Expect(bool held, string problem)
+    {
+        Assert.True(held, held ? null : problem + "\n" + Report());
+    }
+
+    // Where the game stands: this test's errors, steps and requests, and what is on the screen.
+    static string Report()
+    {
+        List<string> errors = new List<string>();
+        string[] all = EngineHost.Errors;
+        for (int i = errorsBefore; i < all.Length; i++) errors.Add(all[i]);
+        List<string> requests = new List<string>();
+        for (int i = receivedBefore; i < server.Received.Count; i++) requests.Add(server.Received[i]);
+        List<string> controls = new List<string>();
+        foreach (AutoSpriteControlBase c in Controls()) controls.Add(Describe(c));
+        List<string> texts = new List<string>(Texts().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        Section(report, "errors of this test (" + errorsBefore + " before it)", errors, 3);
+        Section(report, "steps of this test", steps, 20);
+        Section(report, "requests of this test", requests, 10);
+        Section(report, "controls on the screen", controls, 60);
+        Section(report, "texts on the screen", texts, 60);
+        return report.ToString();
+    }
+
+    // One part of the report: the last lines of a list, at most that many, each cut to a readable length.
+    static void Section(System.Text.StringBuilder report, string title, List<string> lines, int most)
+    {
+        report.Append(title);
+        if (lines.Count > most) report.Append(", last ").Append(most).Append(" of ").Append(lines.Count);
+        report.Append(":\n");
+        if (lines.Count == 0) report.Append("  none\n");
+        for (int i = Math.Max(0, lines.Count - most); i < lines.Count; i++)
+            report.Append("  ").Append(lines[i].Length > 1500 ? lines[i].Substring(0, 1500) : lines[i]).Append('\n');
+    }
+
+    // A control by its name and the labels under it, which are what Button finds it by.
+    static string Describe(AutoSpriteControlBase control)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder(control.name);
+        foreach (SpriteText label in control.GetComponentsInChildren<SpriteText>())
+            text.Append(" | ").Append(label.Text);
         return text.ToString();
     }
 
@@ -117,15 +169,26 @@
         return null;
     }
 
-    // A tap, as EZ GUI delivers it.
+    // A tap, as EZ GUI delivers it; fails the test when the control is not there.
     public static void Tap(AutoSpriteControlBase control)
     {
+        Expect(control != null, "no control to tap");
+        // Described before the tap, which may close the page that holds the control.
+        steps.Add("tap " + Describe(control));
         POINTER_INFO ptr = new POINTER_INFO();
         ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
         control.OnInput(ptr);
     }
 
-    static System.Collections.Generic.IEnumerable<GameObject> Roots()
+    // Every control in the scene, in the order in which Button looks through them.
+    static IEnumerable<AutoSpriteControlBase> Controls()
+    {
+        foreach (GameObject root in Roots())
+            foreach (AutoSpriteControlBase c in root.GetComponentsInChildren<AutoSpriteControlBase>())
+                yield return c;
+    }
+
+    static IEnumerable<GameObject> Roots()
     {
         foreach (string name in new[] { "SNSCardApp", "Main Camera" })
         {
@@ -137,13 +200,12 @@
     // The control that shows this label (a text under it) or is named after this texture, anywhere in the scene.
     public static AutoSpriteControlBase Button(string labelOrTexture)
     {
-        foreach (GameObject root in Roots())
-            foreach (AutoSpriteControlBase c in root.GetComponentsInChildren<AutoSpriteControlBase>())
-            {
-                if (c.name == labelOrTexture) return c;
-                foreach (SpriteText text in c.GetComponentsInChildren<SpriteText>())
-                    if (text.Text == labelOrTexture) return c;
-            }
+        foreach (AutoSpriteControlBase c in Controls())
+        {
+            if (c.name == labelOrTexture) return c;
+            foreach (SpriteText text in c.GetComponentsInChildren<SpriteText>())
+                if (text.Text == labelOrTexture) return c;
+        }
         return null;
     }
 
